A lit torch counts its spread delay in wall-clock time, even while the board is cascading, a move is being resolved or the game is not in play. Once the board settles, a torch whose delay ran out in the meantime spreads fire on the very first settled frame. The player gets no chance to react and has no warning.

The delay should count only settled, playable time. The torch should also visibly warn the player for a short, tunable moment before it spreads. It should stop warning when it is turned off, relit or has just spread.

Right now the torch decides when to spread with two clocks. `counter` adds `Time.deltaTime` every frame, no matter what the board is doing. `LastSpreadTime` stores `Time.time` at the last spread or relight. The gate in `Update` needs `IsLanded`, `IsOn`, `counter > SpreadDelay` and `LastSpreadTime < Time.fixedTime-SpreadDelay` all at once. `IsLanded` is the only condition that looks at board state, and it only blocks the moment of spreading. It does not stop either clock from running. So any time spent while the board is unsettled still counts toward the delay.

Take SpreadDelay 5. The torch is relit at 20 s, and from 22 s to 27 s the board is busy with a cascade. Under the current gate `IsLanded` holds the spread back until 27 s. By then `counter` has long passed 5 and `LastSpreadTime` of 20 is below 27 minus 5. So the torch spreads on the first landed frame at 27 s, the instant the player gets the board back. The same happens for any stretch where `AllowMove` is false or the mode is not Play. In those cases `Spread` returns early and `Update` simply calls it again every frame until it succeeds.

There is also a smaller inconsistency. The stored timestamp is `Time.time`, but it is compared against `Time.fixedTime`, so the exact moment the condition turns true depends on where the frame falls relative to the fixed step. `counter` exists only to delay the first spread after creation, because `LastSpreadTime` starts at zero. That is a second mechanism doing part of the same job.

I want one clock that measures the right thing. I'll replace both fields with a single `spreadTimer`. It advances by `Time.deltaTime` only while the torch is lit and the board is landed, allows moves and is in Play mode. When it reaches `SpreadDelay`, `Update` calls `Spread`. Starting at zero, it also covers the first-spread delay that `counter` handled, so `counter` goes. Each successful spread and each `TurnOn` set the timer back to zero. In the same example, the torch accrues 2 s from 20 to 22, freezes during the cascade, resumes at 27 and spreads around 30 s. The player gets three settled seconds after the cascade.

I clamp the timer at `SpreadDelay` rather than letting it grow. When no neighbour qualifies (every candidate is a bomb, locked, destroyed, unable to move or a power-up 3), `Spread` does nothing and the timer must stay armed. This keeps today's behaviour of retrying every frame and spreading as soon as a target appears. The clamp just stops the float from creeping upward forever. Pausing through `Time.timeScale` still works, since `Time.deltaTime` is zero then.

An alternative is to keep the timestamps and shift `LastSpreadTime` forward by the time spent unsettled. That keeps the `Time.time`/`Time.fixedTime` mismatch and needs extra bookkeeping to detect when the board leaves and re-enters the playable state. An accumulating timer avoids both. The playable check is a small private helper. It mirrors the early return in `Spread` and adds `IsLanded`, so `Spread` keeps its own guard for any outside caller.

`Fire.LastFireSpreadTime` and `Fire.LastInfernoSpreadTime` must keep receiving `Time.time` exactly as now. Fire instances probably compare them against their own `Time.time`-based clock, and the header promises that a torch's spread holds back Fire instances of the same mode. Only the chained assignment to the torch's own `LastSpreadTime` disappears, replaced by resetting `spreadTimer`. In the FastSpread branch that reset happens for each converted jewel, just as the timestamps are written per jewel. The comment there needs rewording, since the torch no longer keeps a timestamp of its own.

For the warning, I pulse the scale of `TorchOverlay`. It is already the visual that says "lit", and scaling its transform needs no particle API. `Awake` captures the overlay's original local scale next to the existing renderer setup. Crate's cached fields are still not touched, so that comment stays true. Three public tunables go in the inspector: how many seconds before a spread the pulse starts, how large it gets and how fast it beats. During the warning window the scale is the base times one plus the amplitude times the absolute sine of `Time.time` times the speed. I drive the phase from `Time.time`, not from the remaining time. When the timer sits clamped at `SpreadDelay` waiting for a target, remaining time is constant, and a phase based on it would freeze the pulse mid-beat. With a zero or negative window the pulse is off.

The base scale has to come back in every case where the warning no longer applies. That covers the clock pausing (so a cascade does not leave the overlay stuck enlarged), `TurnOff`, `TurnOn`, and a successful spread inside `Spread`. Outside the window the warning update also writes the base scale. So if `SpreadDelay` is smaller than the warning window, the torch just pulses continuously, which is an honest signal.

Callers keep working. `TorchSwitch` still calls `TurnOn` and `TurnOff` with the same signatures and effects, plus the scale reset. `Code` and `AddTorch` are untouched. `Spread` remains public, returns void and keeps its early-return guard. `SpreadDelay`, `FastSpread` and `IsOn` keep their names and defaults. The header comment and the comment above the gate in `Update` both describe the old clock, so I'll rewrite them. The one behaviour change a player will notice is intended: spreads never land the instant a cascade ends unless the delay was already fully served in settled play.

A test should pin down several things. The timer stays put while `IsLanded`, `AllowMove` or Play mode is false. A torch spreads after exactly `SpreadDelay` of accumulated playable time. `TurnOn` restarts the count. With no eligible neighbours the torch stays armed and spreads on the first frame a target appears. `Fire`'s static timestamps are still set on each spread. The overlay's scale should equal its base scale after a spread, after `TurnOff`, and whenever the clock is paused.

@@ -1,7 +1,9 @@
 /*
  * Extends Crate into a torch that ignores hits and, while lit, spreads fire to neighbouring jewels
- * on a timer, using Fire.Spread's rules with its own LastSpreadTime. TurnOn and TurnOff, called by
- * TorchSwitch, swap the overlay and smoke and play a sound. TurnOn also resets the spread timer.
+ * on a timer, using Fire.Spread's rules. The timer only advances while the board is settled and in
+ * play, and the overlay pulses during the last WarningTime seconds before a spread. TurnOn and
+ * TurnOff, called by TorchSwitch, swap the overlay and smoke and play a sound. TurnOn also resets
+ * the spread timer.
  * Each spread also writes Fire's static timestamps, holding back Fire instances of the same mode.
  */
 using UnityEngine;
@@ -15,9 +17,14 @@
 	public int Code;
 	public float SpreadDelay = 5f;
 	public bool FastSpread;
-	private float counter;
+	// Seconds before a spread during which the lit overlay pulses as a warning; 0 disables it.
+	public float WarningTime = 1f;
+	public float WarningPulseScale = 0.15f;
+	public float WarningPulseSpeed = 12f;
+	// Playable seconds accumulated towards the next spread, clamped to SpreadDelay.
+	private float spreadTimer;
 	public bool IsOn = true;
-	private float LastSpreadTime;
+	private Vector3 overlayBaseScale;
 
 	/// <summary>
 	/// Unity runs this Awake in place of Crate's, so Crate's cached fields are not set here.
@@ -29,6 +36,7 @@
 		FireParticles.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 5;
 		Smoke.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "GameBoard";
 		Smoke.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 5;
+		overlayBaseScale = TorchOverlay.transform.localScale;
 	}
 
     /// <summary>
@@ -40,8 +48,9 @@
 	public void TurnOn() {
 		TorchOverlay.SetActive(true);
 		Smoke.SetActive(false);
-		// A relit torch waits SpreadDelay seconds before spreading again.
-		LastSpreadTime = Time.time;
+		// A relit torch waits SpreadDelay seconds of settled play before spreading again.
+		spreadTimer = 0f;
+		ResetWarning();
 		IsOn = true;
 		SoundManager.current.PlayCreateFireSound(0);
 	}
@@ -50,16 +59,45 @@
 		Smoke.SetActive(true);
 		TorchOverlay.SetActive(false);
 		IsOn = false;
+		ResetWarning();
 		SoundManager.current.PlayHitFireSound();
 	}
 	
 	void Update () {
-		counter+= Time.deltaTime;
-		// counter only delays the first spread after creation; for example, with SpreadDelay 5 and
-		// a torch lit at 20 s, the next spread needs fixedTime past 25.
-		if (GameManager.current.IsLanded && IsOn && counter > SpreadDelay && LastSpreadTime < Time.fixedTime-SpreadDelay) {
+		if (!IsOn) return;
+		// The spread timer only runs while the board is settled and in play, so cascades and other
+		// unplayable stretches do not count; for example, with SpreadDelay 5, a torch lit at 20 s and
+		// a cascade from 22 s to 27 s, the next spread comes around 30 s.
+		if (!IsSpreadClockRunning()) {
+			ResetWarning();
+			return;
+		}
+		spreadTimer = Mathf.Min(spreadTimer + Time.deltaTime, SpreadDelay);
+		UpdateWarning();
+		// With no eligible neighbour the timer stays armed and Spread is retried every frame.
+		if (spreadTimer >= SpreadDelay) {
 			Spread();
 		}
+	}
+
+	private bool IsSpreadClockRunning() {
+		return GameManager.current.IsLanded && GameManager.current.AllowMove
+			&& GameManager.current.GameMode==GameManager.GameModes.Play;
+	}
+
+	private void UpdateWarning() {
+		float remaining = SpreadDelay - spreadTimer;
+		if (WarningTime <= 0f || remaining > WarningTime) {
+			ResetWarning();
+			return;
+		}
+		// The phase follows Time.time so the pulse keeps beating while the timer waits at SpreadDelay.
+		float pulse = Mathf.Abs(Mathf.Sin(Time.time * WarningPulseSpeed));
+		TorchOverlay.transform.localScale = overlayBaseScale * (1f + WarningPulseScale * pulse);
+	}
+
+	private void ResetWarning() {
+		TorchOverlay.transform.localScale = overlayBaseScale;
 	}
 	
 	public void Spread() {
@@ -77,9 +115,11 @@
 						GameManager.current.getLevel().BananaLeft +=1;
                     GameManager.current.OnJewelMove();
                     j.gameObject.SetActive(false);
-					// Both the torch's own and Fire's shared inferno timestamp are updated for
-					// each converted jewel.
-					Fire.LastInfernoSpreadTime = LastSpreadTime = Time.time; 
+					// Fire's shared inferno timestamp is updated and the torch's own timer
+					// restarts for each converted jewel.
+					Fire.LastInfernoSpreadTime = Time.time;
+					spreadTimer = 0f;
+					ResetWarning();
 					if (allowFastSpreadSound) {
 						SoundManager.current.PlayCreateFireSound(1);
 						allowFastSpreadSound = false;
@@ -95,7 +135,9 @@
 		if (count>0) {
 			Jewel j1 = emptyNeighbors[Random.Range(0,count)];
 			SoundManager.current.PlayCreateFireSound(0);
-			Fire.LastFireSpreadTime = LastSpreadTime = Time.time; 
+			Fire.LastFireSpreadTime = Time.time;
+			spreadTimer = 0f;
+			ResetWarning();
 			GameManager.current.AddItem("Fire", j1.column, j1.row);
 			if (j1.IsFruit)
 				GameManager.current.getLevel().BananaLeft +=1;
